The change subscriber used by the work manager tests can veto, cancel or start re-entrant work while a commit is running, but it leaves no trace of having done so. A test that expects a veto cannot tell whether the subscriber refused the event or was never notified at all. Tests should be able to ask the subscriber how many events of a given publication type it was handed, and how often it vetoed, cancelled or started re-entrant work. They should also be able to start counting afresh between steps. Existing subscribers must behave exactly as they do today.

MyChangeSubscriber exists to interfere with a unit of work at a chosen moment. Depending on _cancel, _veto and _reEnter it cancels through WorkManager, answers with a veto, or opens a second job named TestJob.ReEntrant from inside the notification. All of this happens in OnEvent, and the only things that come out of it are a bool handed to the publisher and whatever the work manager makes of it. The subscriber itself keeps nothing but its settings.

That makes it a weak witness. A test that builds new MyChangeSubscriber(proxy, true, CommitState.ImmediateCommit) can look at the collection afterwards, but an unchanged collection fits two stories: the veto was given, or the event never arrived and something else stopped the add. The cancel branch is worse, because it returns false, which is probably also the answer for an event the subscriber takes no interest in. So the return value could not separate the cases even if a test got hold of it.

I want the subscriber to count what it does. Four numbers cover its job: events received per publication type, vetoes, cancels, and re-entrant jobs started. I prefer counts to a list of recorded event objects, because the events carry references to sources and new values, and holding those would keep test objects alive and invite assertions about details that belong to the event classes. Keeping only the EPublicationType of each event is enough to show that a notification came through.

Another way would be to derive a counting subclass, since the fields are protected. That falls short here: OnEvent is not virtual, and a subclass that re-implemented it could see the array and the returned bool, but the cancel and re-entry decisions are taken in the middle of OnEvent, so a subclass would have to repeat the conditions to know which branch ran. The counters belong right where the decisions are made.

Received events have to be recorded before the main loop starts. The veto and cancel branches both return from within that loop, so counting inside it would miss every event that stands after the refused one in the same array. A short loop of its own at the top of OnEvent records the type of each event first, and the number then means what was delivered and not what was looked at.

Take an array of two events of the same type, where the first one reaches the cancel branch. Today OnEvent calls Cancel, returns false, and nothing on the subscriber shows it. With the counters it makes the same call and returns the same false, but CancelCount is 1, VetoCount is 0, and ReceivedCount for that type is 2. If _cancel is false and the same first event is vetoed instead, the answer is true as before, with VetoCount at 1 and CancelCount at 0.

The cancel branch is tested first, so a subscriber with both _cancel and _veto set counts a cancel and never a veto for the same event. I raise the cancel count before calling Cancel, so the decision is on record even if the call throws or sets off further notifications. The comment in the veto branch says that we just do nothing, which stops being quite true once a counter moves there, so I reword it.

Re-entry has three spots, one for each kind of work: adding a MyReEntrantClass, changing Property1, and removing the object. Each calls Prepare and later Commit. I count directly after Prepare, so the number means jobs that were really started. In the CommitState.Committed branch the job is prepared even when Property1 already ends with " reEntrant change". With Property1 equal to "a", the value becomes "a reEntrant change" and the count goes up by one; with "a reEntrant change" the value stays put, yet the job is still opened and committed, so the count goes up by one as well. The documentation comment speaks of work started, not of changes made.

Nested calls need some thought, since a re-entrant Commit can probably bring OnEvent back on the same instance before the outer call is done. The recording loop has finished by then, and the counters are plain increments, so nothing is being enumerated while it grows. It does mean the totals include nested notifications, which is what a re-entrancy test wants to see, but a test should expect it when it picks its numbers.

The store for received types must exist before any event can come in. The constructor is documented as subscribing to everything the parent publishes, so a publisher could in principle call back during construction. A field initialiser runs ahead of the constructor body and settles this without touching any constructor, and every current way of building the subscriber keeps its signature. I use ArrayList from System.Collections, which needs one more using directive and makes no assumption about the language version of the test project.

Tests often prepare a proxy and then run several steps against it, so I also add ResetCounts. It clears the four records and leaves _veto, _cancel and _reEnter alone, so the subscriber goes on interfering in the same way. Without it, a test would have to remember earlier totals and subtract them, which is clumsy and easy to get wrong.

A test should pin down that a vetoed add leaves VetoCount at 1 and CancelCount at 0, that the cancelling variant shows the reverse, and that a plain subscriber built from the proxy alone receives events while the other three counts stay at zero. One more should hand OnEvent an array with a second event behind a vetoed one and expect both in ReceivedCount, and then check that ResetCounts brings everything to zero while the next matching event is still vetoed. How many events a single real commit publishes depends on the work manager, so exact totals there still have to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Runtime.Remoting.Messaging;
 using DORVERIO.Developer.Common;
 using DORVERIO.Developer.Infrastructure.Common.Notification;
@@ -9,6 +10,10 @@
 		protected bool _cancel;
 		protected bool _veto;
 		protected CommitState _reEnter;
+		protected ArrayList _receivedTypes = new ArrayList();
+		protected int _vetoCount;
+		protected int _cancelCount;
+		protected int _reEntryCount;
 
 		/// <summary>
 		/// Subscribes to everything the parent publishes
@@ -47,8 +52,67 @@
 			_cancel = cancel;
 		}
 
+		/// <summary>
+		/// Number of times this subscriber has answered with a veto
+		/// </summary>
+		public int VetoCount
+		{
+			get { return _vetoCount; }
+		}
+
+		/// <summary>
+		/// Number of times this subscriber has cancelled the current work
+		/// </summary>
+		public int CancelCount
+		{
+			get { return _cancelCount; }
+		}
+
+		/// <summary>
+		/// Number of re-entrant jobs this subscriber has started, whether or not they changed anything
+		/// </summary>
+		public int ReEntryCount
+		{
+			get { return _reEntryCount; }
+		}
+
+		/// <summary>
+		/// Number of events of the given type handed to this subscriber,
+		/// including those that follow a vetoed or cancelled event
+		/// </summary>
+		/// <param name="type"></param>
+		public int ReceivedCount(EPublicationType type)
+		{
+			int count = 0;
+			foreach (EPublicationType receivedType in _receivedTypes)
+			{
+				if (receivedType == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Starts counting afresh, the veto, cancel and re-enter settings are kept
+		/// </summary>
+		public void ResetCounts()
+		{
+			_receivedTypes.Clear();
+			_vetoCount = 0;
+			_cancelCount = 0;
+			_reEntryCount = 0;
+		}
+
 		public bool OnEvent(IPublicationEvent[] events)
 		{
+			// record everything first, the loop below may return early
+			foreach (IPublicationEvent receivedEvent in events)
+			{
+				_receivedTypes.Add(receivedEvent.Type);
+			}
+
 			foreach (IPublicationEvent publicationEvent in events)
 			{
 				// Check for veto actions here...
@@ -61,12 +125,14 @@
 					{
 						if (_cancel)
 						{
+							_cancelCount++;
 							WorkManager.Instance.Cancel();
 							return false;
 						}
 						else
 						{
-							// we just do nothing which is the same as veto
+							// apart from counting we do nothing which is the same as veto
+							_vetoCount++;
 							return true;
 						}
 					}
@@ -84,12 +150,14 @@
 						// for this test make sure we are pristine..
 						// we are because otherwise this set would not have raised the event...
 						WorkManager.Instance.Prepare("TestJob.ReEntrant");
+						_reEntryCount++;
 						parent.Add(new MyReEntrantClass("reentrant class"));
 						WorkManager.Instance.Commit();
 					}
 					else if (_reEnter == CommitState.Committed && obj != null)
 					{
 						WorkManager.Instance.Prepare("TestJob.ReEntrant");
+						_reEntryCount++;
 						if(!(obj.Property1.EndsWith(" reEntrant change")))
 						{
 							obj.Property1 = obj.Property1 + " reEntrant change";
@@ -101,6 +169,7 @@
 					{
 						// now lets remove this object.  
 						WorkManager.Instance.Prepare("TestJob.ReEntrant");
+						_reEntryCount++;
 						parent.Remove(obj);
 						WorkManager.Instance.Commit();
 					}
